The person search always returns every match, and a broad query (for example an empty filter) loads the full graph for all people. Callers that only need the first few results, such as a quick lookup, should be able to ask for at most N people, returned in a stable order.

Today `Executar` passes the filters and the context to `_ObterNoBanco`, and that method builds the query from the filters. Nothing bounds its size. When `SomenteDadosBasicos` is false, every matching person is loaded with classifications, addresses, cities, provinces, aditivos and communications. When `IncluirDadosVendedoresVinculados` is set, `_ObterVendedoresVinculados` then runs once per returned person. An empty filter therefore reads every person with Oid above 7 and class 45 or 46. The input contract is defined elsewhere, so the cap cannot be a new filter field from here. An optional trailing parameter on `Executar`, passed through to `_ObterNoBanco`, keeps the controller's `new BuscarPessoas().Executar(filtros, dbContext)` compiling and behaving as it does now.

The cap goes into the query as a `Take`, so the database does the limiting and the includes and projections only cover the rows kept. A `Take` without an ordering gives no defined set of rows, and EF may warn about it. So when a limit is given I order by `Oid` first. I would rather not order the unlimited path. That would change the order existing callers get today for no reason. I place the limit after the classification filters. It then counts people who pass every filter, and it comes before the `Include` chain. EF accepts includes applied after `OrderBy`/`Take`.

Edge cases: a null limit, zero or a negative value all mean "no limit". This avoids returning an empty list for 0, or having `Take` reject a negative count. Both the basic-data and the full-graph branches read from the same `query`, so both respect the cap. The per-person seller lookup also runs at most N times. A test should pin that limit 2 returns the two lowest Oids above 7 among the matches, and that omitting the limit returns the same people as before.

Example: with people of class 45 at Oids 8, 10 and 12 and an empty filter, the current code returns all three. With a limit of 2 it returns 8 and 10, in that order. With a limit of 0 it returns all three, as today.

@@ -13,14 +13,16 @@
     /// Any exception, including ones raised while the query runs, becomes a failure result instead
     /// of propagating.
     /// </summary>
+    /// <param name="limite">Maximum number of people returned; null, zero or negative means no limit.</param>
     public ResultadoOperacao<BuscarPessoasOutput> Executar(
       BuscarPessoasInput filtros,
-      EnterpriseDBContext dbContext
+      EnterpriseDBContext dbContext,
+      int? limite = null
     )
     {
       try
       {
-        return _ObterNoBanco(filtros, dbContext);
+        return _ObterNoBanco(filtros, dbContext, limite);
       }
       catch (Exception ex)
       {
@@ -30,7 +32,8 @@
 
     public ResultadoOperacao<BuscarPessoasOutput> _ObterNoBanco(
       BuscarPessoasInput filtros,
-      EnterpriseDBContext dbContext
+      EnterpriseDBContext dbContext,
+      int? limite = null
     )
     {
       // A null filter means no filtering beyond the fixed rules below.
@@ -61,6 +64,13 @@
       // Each classification adds its own Where, so a person must have all listed categories, not
       // any one of them.
       classificacoes?.ForEach(categoriaOid => query = query.Where(p => p.Classificacoes.Any(c => c.CategoriaOid == categoriaOid)));
+
+      // With a limit, results are ordered by Oid so the same first people come back each time;
+      // a limit of zero or less is ignored.
+      if (limite.HasValue && limite.Value > 0)
+      {
+        query = query.OrderBy(p => p.Oid).Take(limite.Value);
+      }
 
       query = (filtros?.SomenteDadosBasicos ?? false) ? 
         query.Include(p => p.Vendedores) :
